Usage events raised one after another can be recorded in the wrong order, because each is sent independently of the others. A "later" click on the reboot prompt may arrive after the "yes" that followed it, so the sequence cannot be trusted. An error while sending an event is also unhandled and can bring the process down. Events should go out one at a time, in the order they were raised, and a failed one should be dropped without affecting the rest or the process. Callers must still never wait, and pending events must still be sent before the process exits. It is acceptable that a slow event delays those behind it.

Every reporting method here has the same core: if metrics are enabled, build a new Thread around one call to the matching MetricCollectionSub method, start it and return. That keeps the caller free, which is the point of the class, but it gives up any relation between events. Once two threads have been started, the scheduler decides which reaches MetricCollectionSub first, and the comment at the top of the file admits as much.

The order matters because these events describe steps of one flow. The system update agent reports reboot prompt clicks together with a running count of "later" clicks, and the client's task code reports downloading XML and evaluating updates as separate events. Unless each event carries a reliable time of its own, which still has to be checked, whoever reads them has only arrival order to go on.

The second weakness is in the same lines. The try block in each method covers the enabled check, the creation of the thread and Start. The MetricCollectionSub call runs later on another thread, so an exception from it meets no handler in this class. On .NET an unhandled exception on an ordinary thread normally ends the process. Whether MetricCollectionSub already catches everything itself has to be checked, but a usage report should not depend on that to be harmless.

Both problems have one cause: each event owns a thread, and nothing owns the sequence. So I want a single first-in, first-out queue for the class and at most one thread draining it. Each public method hands its call to the queue, and the draining thread makes the calls one by one, each inside its own catch. Ten different event shapes fit in one queue because each entry is just an Action wrapping the same call as today.

A smaller fix would be to keep a thread per event and take a lock around the MetricCollectionSub call. That would stop events overlapping, but it would not order them, since the second thread can still take the lock first. Joining the previous thread from the next one would give an order, yet it leaves a chain of parked threads during a burst. A queue states the requirement directly and costs one thread however many events are pending.

The other obvious design is a permanent consumer that blocks until work arrives. It clashes with how the process exits today. The present threads are foreground threads, because IsBackground is never set, so an event still being sent holds the process open. A permanent foreground consumer would hold it open forever, and a permanent background one would lose whatever was pending at exit. I therefore start a foreground thread when the queue needs one and let it end when the queue is empty. Pending events still go out before exit, and an idle program has no sender to keep it alive.

The delicate moment is when the sender finds the queue empty just as a caller adds an event. If the emptiness test and the clearing of senderRunning were separate steps, the caller could see a running sender that was about to leave, and its event would be stranded. Both happen under queueLock, and so do adding an event and deciding whether to start a thread. Either the sender sees the new event and sends it, or the caller sees senderRunning as false and starts another sender.

The lock must not be held while an event is being sent, or callers would wait on the send after all. The sender takes one entry out under the lock, releases it, then makes the call. A caller only ever waits for a short queue operation or, at the start of a burst, for Start to return, which it already waits for today. It also means that a send which itself raises another event can add it without trouble, and that event takes its place at the end.

I leave the IsMetricsEnabled check and the surrounding try in each public method. The check then still runs on the caller's thread at the moment the event is raised, so an event raised while metrics are disabled is never queued, and one raised while they are enabled goes out even if the setting changes before its turn. It also keeps the check outside queueLock. That matters because EnvironmentManager itself reports through Exception, and calling into it with the lock held would invite a deadlock.

Take ClickRebootNotification(Later, 1) followed at once by ClickRebootNotification(Yes, 1), with metrics enabled. Under the present lines two threads start, and MetricCollectionSub may receive Yes with 1 before Later with 1. Under the new lines the first call queues Later and starts the sender. The second queues Yes behind it, or starts a new sender if the first has already finished. Either way Later has been handed over and its call has ended before Yes begins.

Now suppose DownloadXml is raised and then EvaluateUpdates, and the first MetricCollectionSub call throws. Today that exception is unhandled on its thread and can end the process, possibly taking the second event with it. With the queue, the exception is caught around that one call, the DownloadXml event is dropped, and the loop goes on to EvaluateUpdates with its original arguments. I do not retry, because an event that was partly sent could then be counted twice.

If Start itself fails, the exception still lands in the public method's catch, so the caller sees nothing, as now. I set senderRunning only after Start has returned, so a failure leaves it false and the next event tries again. The event that met the failure stays in the queue and goes out first on that next attempt, where today it is simply lost. That is consistent with keeping the order.

There are costs to accept. One slow send now delays everything behind it, and one that never returns blocks all later events, where today it would tie up only its own thread. At exit the process may wait for the pending sends in sequence instead of side by side. Arguments are still captured by reference, so a caller that alters a list or parameter object after reporting it has a longer window in which to do harm. That race exists already, but callers that reuse such objects are worth checking.

A test needs a way to observe MetricCollectionSub, which probably takes a seam or a local endpoint. It should pin down that a quick run of events arrives in the order raised, that no two sends overlap, that an event following a failed one is still delivered, and that an event raised after the queue has drained is sent as well. It should also hold one send open and confirm that further calls return promptly, and check that nothing is queued while metrics are disabled.

@@ -1,11 +1,16 @@
 /*
  * Reports usage metrics without blocking the caller. Each public method checks
- * EnvironmentManager.IsMetricsEnabled() and, only when it returns true, starts a new thread that
- * passes its arguments unchanged to the same-named method on MetricCollectionSub. No method waits
- * for that thread or returns a result, so the caller carries on while the event is sent. Because
- * every call gets its own thread, two events raised back to back may reach MetricCollectionSub in
- * either order. Each try block wraps only the enabled check, thread creation and Start; any
- * exception there is dropped and nothing reaches the caller.
+ * EnvironmentManager.IsMetricsEnabled() and, only when it returns true, queues a call that passes
+ * its arguments unchanged to the same-named method on MetricCollectionSub. No method waits for that
+ * call or returns a result, so the caller carries on while the event is sent.
+ *
+ * One sender thread at a time drains the queue, so events reach MetricCollectionSub one by one and
+ * in the order they were queued. A slow event therefore delays the events behind it. The sender is
+ * started when an event needs it and ends once the queue is empty.
+ *
+ * Each try block in a public method wraps only the enabled check, the queueing and the start of the
+ * sender; any exception there is dropped and nothing reaches the caller. An exception raised while
+ * an event is being sent is dropped on the sender thread, and the next event is sent as usual.
  */
 using System;
 using Tvsu.Environment;
@@ -17,27 +22,84 @@
 {
     public class NewMetricCollection
     {
+        // Guards pendingEvents and senderRunning. It is never held while an event is being sent.
+        private static readonly object queueLock = new object();
+
+        // Events that were raised but not yet handed to MetricCollectionSub, oldest first.
+        private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        // True from the start of a sender thread until that thread has found the queue empty.
+        private static bool senderRunning = false;
+
+        /// <summary>
+        /// Adds an event behind those already waiting and starts a sender if none is running.
+        /// </summary>
+        private static void Enqueue(Action sendEvent)
+        {
+            lock (queueLock)
+            {
+                pendingEvents.Enqueue(sendEvent);
+                if (!senderRunning)
+                {
+                    // IsBackground is never set, so this is a foreground thread, and events still
+                    // waiting to be sent can keep the process alive until the queue is empty.
+                    var t = new Thread(SendPendingEvents);
+                    t.Start();
+                    // Set only after Start has returned. If Start throws, the event stays queued
+                    // and the next call tries to start a sender again.
+                    senderRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread. Sends the waiting events in order and returns when none is
+        /// left.
+        /// </summary>
+        private static void SendPendingEvents()
+        {
+            while (true)
+            {
+                Action sendEvent;
+                lock (queueLock)
+                {
+                    // The flag is cleared under the same lock as the check, so an event queued
+                    // right after it finds no sender running and starts a new one.
+                    if (pendingEvents.Count == 0)
+                    {
+                        senderRunning = false;
+                        return;
+                    }
+                    sendEvent = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    sendEvent();
+                }
+                catch
+                {
+                    // Only this event is lost. It is not retried, because part of it may already
+                    // have been sent.
+                }
+            }
+        }
+
         /// <summary>
         /// resultDescList is optional here, so callers with no per-update detail pass null, and the
         /// worker receives that null unchanged.
         /// </summary>
         public static void CheckForUpdates(string launchMode, int updateCount, MetricEventFactory.CheckForUpdatesEventTaskParams taskParams, string taskDuration, string checkResult, List<CheckForUpdatesEventUpdateDescrption> resultDescList = null)
         {
-            // Exceptions thrown by the worker fall outside this try, because they happen on the
-            // new thread after Start has returned.
+            // Exceptions thrown while the event is sent fall outside this try, because they happen
+            // on the sender thread. SendPendingEvents drops them there.
             try
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
                     // The lambda captures the parameters, so the worker gets the same list
                     // reference the caller passed rather than a copy.
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.CheckForUpdates(launchMode, updateCount, taskParams, taskDuration, checkResult, resultDescList);
-                    });
-                    // IsBackground is never set, so this is a foreground thread, and a metric
-                    // still being sent can keep the process alive until it finishes.
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.CheckForUpdates(launchMode, updateCount, taskParams, taskDuration, checkResult, resultDescList));
                 }
             }
             catch
@@ -57,11 +119,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.EvaluateUpdates(launchMode, evaluateCount, taskParams, totalDuration, evaluateResult, resultDescList);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.EvaluateUpdates(launchMode, evaluateCount, taskParams, totalDuration, evaluateResult, resultDescList));
                 }
             }
             catch
@@ -80,11 +138,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.DownloadXml(launchMode, taskCount, taskParams, duration, downloadResult, resultDesc);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.DownloadXml(launchMode, taskCount, taskParams, duration, downloadResult, resultDesc));
                 }
             }
             catch
@@ -103,11 +157,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.InstallUpdate(launchMode, taskParams, taskDuration, installResult, resultDesc);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.InstallUpdate(launchMode, taskParams, taskDuration, installResult, resultDesc));
                 }
             }
             catch
@@ -123,11 +173,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.ChangeSchedule(taskParams);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.ChangeSchedule(taskParams));
                 }
             }
             catch
@@ -145,11 +191,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.Exception(taskParams, launchMode);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.Exception(taskParams, launchMode));
                 }
             }
             catch
@@ -164,11 +206,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.ApplicabilityException(taskParams);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.ApplicabilityException(taskParams));
                 }
             }
             catch
@@ -183,11 +221,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.DownloadAndInstallApplication(taskParams);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.DownloadAndInstallApplication(taskParams));
                 }
             }
             catch (Exception)
@@ -205,11 +239,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.UpdateCanceledInDNDMode();
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.UpdateCanceledInDNDMode());
                 }
             }
             catch (Exception)
@@ -227,11 +257,7 @@
             {
                 if (EnvironmentManager.IsMetricsEnabled())
                 {
-                    var t = new Thread(() =>
-                    {
-                        MetricCollectionSub.ClickRebootNotification(action, clickedLaterTimes);
-                    });
-                    t.Start();
+                    Enqueue(() => MetricCollectionSub.ClickRebootNotification(action, clickedLaterTimes));
                 }
             }
             catch (Exception)
